The list of local drives takes every ready drive at the start and every drive connected later, whatever its type. A screen that only makes sense for some drives, such as one that copies to USB sticks, still offers optical units and network mappings, and has no way to ask for fewer. Let whoever creates the list say which drive types it should hold, and have that choice respected both for the starting contents and for drives that connect afterwards. Disconnected drives must still leave the list. Creating it without stating any types must behave as today.

At construction the list takes any drive for which IsReady is true, and that is the only test applied. A fixed disk, a stick, a disc in an optical unit and a mapped network share all pass it alike. On the connected side of the event handler there is no test at all: whatever has just arrived goes straight to Drives.Add. So the contents depend on what the machine happens to have, and never on what the screen showing the list is for.

The framework already offers the needed distinction, since DriveInfo carries a DriveType. What is missing is a place for the creator to state a preference and two points that honour it. I want one rule that serves both points, because a filter applied only at the start would be undone by the first network mapping made while the screen is open.

The preference belongs in the constructor. The list is filled there and the event subscription is made there, so the choice has to be known before either happens. A property that can be set later would need to rebuild the collection, decide what happens to entries that are currently selected, and deal with events arriving midway. Nothing here calls for that, so the chosen types are exposed for reading and stay fixed for the life of the object.

I also consider leaving the list alone and letting each view filter what it displays. That puts the same condition in every consumer, and it lets a drive sit in Drives, possibly selected, while the user has no sight of it. Keeping unwanted drives out of the collection avoids that gap between data and display.

Compatibility is simple. The selector region creates its list with no arguments and disposes of it later, so the parameterless constructor has to remain and mean the same. It passes null on to the new one, and null stands for no restriction. An empty sequence is different: it names no types, so nothing is ever listed. I keep the two apart instead of treating empty as everything, because a caller who computes the types and ends up with none would be surprised to see the whole machine. The documentation comment says so.

The sequence is copied before the DriveConnectionManager is created. There are two reasons. An event could come in as soon as the handler is attached, and by then the rule must already be in place. Also, a lazy sequence that throws while being read then fails before there is a manager to leave behind. The copy further means that a caller who later alters its own list does not change the filter halfway through.

Take a machine with C: fixed, D: an optical unit with a disc, E: a stick and Z: a network share, all ready. Today the starting list is those four, and there is no way to get anything else. With only DriveType.Removable requested, the new condition accepts E: alone. If a share then connects as Y:, the present handler appends it, while the new one finds DriveType.Network outside the requested types and leaves the list as it is. With no types given, both the starting four and Y: appear exactly as now.

Disconnection is the case that needs care. Once a drive has gone, its root generally reports DriveType.NoRootDirectory instead of the type it had while present. Testing the type before removing would therefore strand a stick in a list restricted to removable drives. So the check guards only the connected branch, and removal goes on matching by full path. A departure of a drive that was never admitted has no entry to match, so it needs no special treatment.

At the start I test the type before IsReady. The result is the same in either order, but asking whether a drive is ready can mean touching the medium or the network, and there is no point in doing that for a drive that will be left out. The connected branch still makes no readiness check and still does not look for an existing entry with the same root. Both are questions separate from the type, so I leave them, along with the comment that records the second.

A test should pin down that no types and a null sequence give the same list as each other, that an empty sequence gives an empty list, and that every starting entry has a requested type when some are named. The event side is harder, because it depends on real connections through the manager, so it probably needs a manual check: with only removable drives requested, plug in a stick and see it appear, map a share and see it ignored, then pull the stick and see it go.

@@ -4,6 +4,8 @@
  * IsReady. Each connection event builds a root path from the drive letter. It either appends a new
  * entry or removes the first entry whose full path matches. Dispose unsubscribes from and disposes
  * the manager and drops the list, after which events are ignored.
+ * The creator may name the drive types it wants. Drives of any other type are then left out, both
+ * from the starting list and when they connect later. Removal goes by path and ignores the type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,38 @@
 {
     public class LocalDrives : NotifyPropertyClass
     {
+        /// <summary>
+        /// Lists the local drives of every type.
+        /// </summary>
         public LocalDrives()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the local drives whose type is one of those given.
+        /// </summary>
+        /// <param name="driveTypes">
+        /// Types to list. Null sets no restriction; an empty sequence lists no drive at all.
+        /// </param>
+        public LocalDrives(IEnumerable<DriveType> driveTypes)
             : base()
         {
+            // Copied before subscribing, so that the first connection event already finds the types
+            // in place and later changes to the caller's sequence have no effect.
+            if (driveTypes != null)
+                DriveTypes = new ReadOnlyCollection<DriveType>(new List<DriveType>(driveTypes));
+
             DriveConnectionManager = new DriveConnectionManager();
             DriveConnectionManager.DriveConnectionChanged += new EventHandler<DriveConnectionChangedEventArgs>(DriveConnectionManager_DriveConnectionChanged);
 
             Drives = new ObservableCollection<SelectableDirectory>();
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                // Drives whose IsReady is false at construction are left out of the starting list.
-                if (drive.IsReady)
+                // Drives of an unwanted type, or whose IsReady is false at construction, are left
+                // out of the starting list. The type goes first because IsReady may have to reach
+                // the medium or the network.
+                if (IsWantedType(drive) && drive.IsReady)
                     Drives.Add(new SelectableDirectory(drive));
             }
         }
@@ -61,7 +84,24 @@
 
         public DriveConnectionManager DriveConnectionManager { get; private set; }
 
+        /// <summary>
+        /// Drive types that the list is restricted to, or null when every type is listed.
+        /// </summary>
+        public ReadOnlyCollection<DriveType> DriveTypes { get; private set; }
+
         #endregion Atributos
+
+        #region Filtro por tipo
+
+        /// <summary>
+        /// Tells whether a drive may enter the list according to its type.
+        /// </summary>
+        private bool IsWantedType(DriveInfo drive)
+        {
+            return DriveTypes == null || DriveTypes.Contains(drive.DriveType);
+        }
+
+        #endregion Filtro por tipo
 
         #region Gestión de eventos
 
@@ -95,8 +135,10 @@
                     }
                 }
             }
-            else
+            else if (IsWantedType(drive))
             {
+                // Only additions look at the type. A drive that has gone no longer reports the type
+                // it had, so filtering removals too would leave stale entries behind.
                 // No check for an existing entry is made, so the drive is appended even if the
                 // same root is already listed.
                 Drives.Add(selectableDrive);
